HasVerticalOrientation only recognises items laid out by a StackPanel or WrapPanel. Items in a horizontal VirtualizingStackPanel, or tab headers in a strip along the top or bottom, are reported as vertical, so drag-and-drop code works with the wrong axis. The method should report the real direction for virtualized lists and for tab strips on any side. Null containers and all other parents must still give true.

HasVerticalOrientation takes the visual parent of the item container, casts it to Panel and tests its type. Its summary names StackPanel and WrapPanel as the only panels whose Orientation is read, and every other parent falls through to true. That default is harmless for a vertical list, but it is a wrong answer for a panel that does lay its children out horizontally. VirtualizingStackPanel is the most important case, because it is the default items panel of a ListBox and derives from VirtualizingPanel, not from StackPanel. The StackPanel type test therefore never matches it. TabPanel, which hosts the headers of a TabControl, is the second case.

Two examples show the effect. For a ListBoxItem whose parent is a VirtualizingStackPanel with Orientation.Horizontal, the present lines match no type test and return true, whereas the new lines read the Orientation and return false. For a TabItem in a TabControl whose TabStripPlacement is Dock.Top, the present result is also true and the new result is false. With Dock.Left the result is true both before and after, but afterwards it follows from the placement instead of from the default. Code that picks the axis for a drop position from this value probably compares Y where it should compare X in the first two cases.

For VirtualizingStackPanel I read Orientation in the same way as the StackPanel branch does. TabPanel has no Orientation property, so the direction has to come from the TabControl. I take it from the panel's TemplatedParent, since the TabPanel normally sits in the TabControl's own template. I considered the generic logical orientation that Panel exposes, but TabPanel would still need its own rule, and I am not certain that WrapPanel reports a value there. Explicit type tests match the existing structure and leave the StackPanel test as it is.

A TabPanel that is used outside a TabControl template has no placement to read. In that case I fall back to Dock.Top, which is the default of TabStripPlacement, so the method returns false. The early return for a null container is unaffected, and a parent that is not a Panel still becomes null after the cast and matches no type test. The order of the tests does not matter, because none of these panel types derives from another. TabPanel lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The summary and the comment about the null case also have to cover the additional panels.

Tests should pin both orientations of a VirtualizingStackPanel and all four TabStripPlacement values, with false for Top and Bottom and true for Left and Right. They should also check that a null container and an item in a Grid still give true. Because the result changes from true to false for horizontal virtualized lists and for horizontal tab strips, any caller that compensates for the old answer still has to be checked.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -33,7 +34,9 @@
     {
         /// <summary>
         /// Reads the layout direction from the container's visual parent, taking the Orientation of
-        /// a StackPanel or WrapPanel; a null container, or any other parent, gives true.
+        /// a StackPanel, VirtualizingStackPanel or WrapPanel. A TabPanel counts as vertical only
+        /// when the tab strip is placed left or right. A null container, or any other parent,
+        /// gives true. Example: a TabItem in a TabControl with its tabs on top gives false.
         /// </summary>
         public static bool HasVerticalOrientation(FrameworkElement itemContainer)
         {
@@ -45,11 +48,27 @@
                 return true;
             }
 
-            // The as-cast yields null when the parent is not a Panel; null then matches neither
-            // type test, so the result stays true.
+            // The as-cast yields null when the parent is not a Panel; null then matches none of
+            // the type tests, so the result stays true.
             Panel itemContainerParent = VisualTreeHelper.GetParent(itemContainer) as Panel;
 
-            if (itemContainerParent is StackPanel stackPanel)
+            if (itemContainerParent is VirtualizingStackPanel virtualizingStackPanel)
+            {
+                // Default items panel of a ListBox; it does not derive from StackPanel and
+                // therefore needs its own type test.
+                hasVerticalOrientation = (virtualizingStackPanel.Orientation == Orientation.Vertical);
+            }
+            else if (itemContainerParent is TabPanel tabPanel)
+            {
+                // A TabPanel has no Orientation of its own; its direction follows from the side of
+                // the TabControl that holds the tabs. Without a TabControl, the default side of
+                // TabStripPlacement applies.
+                TabControl tabControl = tabPanel.TemplatedParent as TabControl;
+                Dock placement = tabControl?.TabStripPlacement ?? Dock.Top;
+
+                hasVerticalOrientation = (placement == Dock.Left || placement == Dock.Right);
+            }
+            else if (itemContainerParent is StackPanel stackPanel)
             {
                 hasVerticalOrientation = (stackPanel.Orientation == Orientation.Vertical);
             }
